Output reports that the device model code does not read through a named field end up in DeviceOutput.Reports as raw XML elements. Every caller that needs one has to search that array by element name and pick the CommandBytes and ControlBytes attributes apart itself, and has to treat the nine named reports differently from all the others. Callers should be able to ask a device definition's output side for any report by its name and get back the same typed command and control bytes the named reports already give. They should also be able to list which of these other reports a definition carries.

DeviceOutput is filled by the XML serializer. Nine reports have their own fields, from SetLed through SetUID, and the serializer turns each of them into an OutputReportType with typed CommandByte and ControlByte lists. Every other child element of Output falls into the [XmlAnyElement] array Reports as a bare XmlElement. The class comment says so: every other child element is a report named after the element.

This gives an uneven picture. Code that reads SetLed gets a List<ControlByte> with Cid, Byte, Bit, Value and the outline ready to use. Code that needs any other output report has to walk Reports, compare element names, and then read attribute strings and convert them by hand. Each such caller repeats the parsing. Each one can also get a default wrong, for example a CommandByte with a missing Byte attribute, which the serializer leaves at -1.

I want one way in: ask DeviceOutput for a report by name and get an OutputReportType whichever way the definition stored it. I also want a way to list the names held in Reports, so a caller can find out what a definition offers without touching XmlElement.

One option is to stop using XmlAnyElement and turn every report into a field. That does not scale, because the set of report names is open and each new device model would need a library change. Another option is to change the stored format into a list of generic report elements with a Name attribute. I rule that out, because the definition files already exist and their format has to stay as it is.

The closest alternative is to run each XmlElement back through an XmlSerializer built for OutputReportType with an XmlRootAttribute carrying the element name. It would mirror the named fields exactly. However, that serializer constructor produces a new generated assembly on every call unless the serializers are cached. Reading a report would then either leak or need a cache with its own lifetime questions. Reading the two child kinds and their attributes directly is a small, fixed amount of code, so I take that route.

The parsing lives with the types it builds. OutputReportType gets a static FromXml(XmlElement) that walks the child nodes. It skips anything that is not an element, so whitespace and comments in hand-edited files do no harm. Children whose LocalName is CommandBytes go to CommandByte.FromXml, and children named ControlBytes go to ControlByte.FromXml. Any other child is ignored, which is also what the serializer does with unknown elements inside the named reports.

CommandByte.FromXml and ControlByte.FromXml start from a freshly constructed instance, so the field initialisers supply the defaults. An attribute that is absent leaves the field as the serializer would leave it: Byte and Value at -1 for a CommandByte, and zero or an empty string for a ControlByte. Present attributes are converted with XmlConvert, using ToInt32, ToByte and ToUInt16 to match the declared field types. These are the same lexical rules the serializer applies to the named reports.

There is one difference in failure mode. An out-of-range or malformed number, such as Byte="300" on a ControlByte, raises XmlConvert's OverflowException or FormatException directly. It is not wrapped in the serializer's InvalidOperationException. Because the parse runs when a report is requested, not when the definition loads, a bad value in an unnamed report still does not stop the definition from loading. That matches today's behaviour, where such elements are never parsed at all.

DeviceOutput.GetReport(string name) first checks the nine field names with a switch and returns the field itself. The named reports therefore keep their identity, and a caller holding GetReport("SetLed") sees the same object as device.output.SetLed. If the definition leaves out a named report, the field is still the empty OutputReportType from its initialiser, so GetReport returns that empty report, not null.

For any other name it searches Reports by LocalName, matching case-sensitively as XML names are, and returns a freshly parsed OutputReportType for the first match. If the same name appears twice, the first one wins. If nothing matches, it returns null, and so does a null name, because a null string matches no case and no LocalName.

Reports is initialised to an empty array, but the serializer probably assigns its own array when it reads Output, and I am not certain it never assigns null when no extra elements are present. So both GetReport and GetReportNames treat a null Reports as holding nothing. GetReportNames returns the LocalName of each element in document order, and an empty list when there are none.

Take as an example an Output element that holds a SetLed child and an extra child SetFlash. SetFlash contains a CommandBytes element with Byte="1" Value="180" and a ControlBytes element with Cid="3" Byte="2" Value="1". Today the serializer puts SetLed into its field and SetFlash into Reports[0] as an XmlElement whose attributes are strings. A caller wanting the flash command byte must find that element and read "180" itself. With the new lines, GetReport("SetFlash") returns an OutputReportType whose CommandBytes holds one entry with Byte 1 and Value 180. Its ControlBytes holds one entry with Cid 3, Byte 2, Value 1, and Bit, Layer, x1, y1, x2 and y2 all 0, with Name and Image empty. GetReportNames() returns a list holding "SetFlash", GetReport("SetLed") returns the SetLed field, and GetReport("setflash") returns null.

The existing fields, the XML attributes and the class shapes stay as they are. Device loading, the loops over device.output.SetLed.ControlBytes, and the code that walks section.CommandBytes and section.ControlBytes see exactly what they see today. The new members are methods, not properties, so the serializer ignores them and the stored format is untouched. I extend the class comment of DeviceOutput, the comment on Reports and the comment on OutputReportType to say that GetReport and FromXml read the unnamed reports.

Tests should pin down several behaviours. A report in Reports parses to the same values the serializer gives for an identical element under a named field, including the -1 defaults of CommandByte when attributes are missing. Whitespace and comment nodes inside a report are skipped. A named report comes back as the same object as its field. An unknown name yields null. GetReportNames keeps document order. A malformed number only throws when that report is requested.

@@ -263,7 +263,8 @@
     /// <summary>
     /// The output side: the report ID byte and value every output report starts with, and the
     /// output reports. The reports the device model code reads directly are fields; every other
-    /// child element of Output is a report named after the element (Reports).
+    /// child element of Output is a report named after the element (Reports). GetReport finds a
+    /// report of either kind by its name.
     /// </summary>
     public class DeviceOutput
     {
@@ -284,14 +285,61 @@
 
         /// <summary>
         /// The other reports, each an element named after its OutputReport name holding
-        /// CommandBytes and ControlBytes elements.
+        /// CommandBytes and ControlBytes elements. GetReport reads them as OutputReportType.
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Reports = new XmlElement[0];
+
+        /// <summary>
+        /// The output report called name: one of the fields above (empty when the definition
+        /// leaves it out), or the first element of that name in Reports, read afresh on every
+        /// call. Null when there is no such report.
+        /// </summary>
+        public OutputReportType GetReport(string name)
+        {
+            switch (name)
+            {
+                case "SetLed": return SetLed;
+                case "SetDigOutput": return SetDigOutput;
+                case "SendJoy": return SendJoy;
+                case "BeepKeyPress": return BeepKeyPress;
+                case "SetBacklight": return SetBacklight;
+                case "SetBacklightP3": return SetBacklightP3;
+                case "WriteLCD": return WriteLCD;
+                case "SendDescriptor": return SendDescriptor;
+                case "SetUID": return SetUID;
+            }
+            if (Reports == null)
+                return null;
+            foreach (XmlElement element in Reports)
+            {
+                if (element != null && element.LocalName == name)
+                    return OutputReportType.FromXml(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The names of the reports in Reports, in the order the definition lists them.
+        /// </summary>
+        public List<string> GetReportNames()
+        {
+            List<string> names = new List<string>();
+            if (Reports == null)
+                return names;
+            foreach (XmlElement element in Reports)
+            {
+                if (element != null)
+                    names.Add(element.LocalName);
+            }
+            return names;
+        }
     }
 
     /// <summary>
     /// An output report: fixed command bytes and the control bytes (one per LED, axis, ...).
+    /// The named reports are filled by the serializer; those kept in DeviceOutput.Reports are
+    /// read with FromXml.
     /// </summary>
     public class OutputReportType
     {
@@ -299,6 +347,26 @@
         public List<CommandByte> CommandBytes = new List<CommandByte>();
         [XmlElement("ControlBytes")]
         public List<ControlByte> ControlBytes = new List<ControlByte>();
+
+        /// <summary>
+        /// Reads a report element: its CommandBytes and ControlBytes children, in order. Other
+        /// children, text and comments are skipped.
+        /// </summary>
+        public static OutputReportType FromXml(XmlElement element)
+        {
+            OutputReportType report = new OutputReportType();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                    continue;
+                if (child.LocalName == "CommandBytes")
+                    report.CommandBytes.Add(CommandByte.FromXml(child));
+                else if (child.LocalName == "ControlBytes")
+                    report.ControlBytes.Add(ControlByte.FromXml(child));
+            }
+            return report;
+        }
     }
 
     /// <summary>
@@ -310,6 +378,19 @@
         public int Byte = -1;
         [XmlAttribute]
         public int Value = -1;
+
+        /// <summary>
+        /// Reads a CommandBytes element; a missing attribute keeps its default of -1.
+        /// </summary>
+        public static CommandByte FromXml(XmlElement element)
+        {
+            CommandByte cb = new CommandByte();
+            if (element.HasAttribute("Byte"))
+                cb.Byte = XmlConvert.ToInt32(element.GetAttribute("Byte"));
+            if (element.HasAttribute("Value"))
+                cb.Value = XmlConvert.ToInt32(element.GetAttribute("Value"));
+            return cb;
+        }
     }
 
     /// <summary>
@@ -340,5 +421,36 @@
         public ushort x2;
         [XmlAttribute]
         public ushort y2;
+
+        /// <summary>
+        /// Reads a ControlBytes element; a missing attribute keeps its default.
+        /// </summary>
+        public static ControlByte FromXml(XmlElement element)
+        {
+            ControlByte cb = new ControlByte();
+            if (element.HasAttribute("Cid"))
+                cb.Cid = XmlConvert.ToUInt16(element.GetAttribute("Cid"));
+            if (element.HasAttribute("Byte"))
+                cb.Byte = XmlConvert.ToByte(element.GetAttribute("Byte"));
+            if (element.HasAttribute("Bit"))
+                cb.Bit = XmlConvert.ToByte(element.GetAttribute("Bit"));
+            if (element.HasAttribute("Value"))
+                cb.Value = XmlConvert.ToInt32(element.GetAttribute("Value"));
+            if (element.HasAttribute("Layer"))
+                cb.Layer = XmlConvert.ToInt32(element.GetAttribute("Layer"));
+            if (element.HasAttribute("Name"))
+                cb.Name = element.GetAttribute("Name");
+            if (element.HasAttribute("Image"))
+                cb.Image = element.GetAttribute("Image");
+            if (element.HasAttribute("x1"))
+                cb.x1 = XmlConvert.ToUInt16(element.GetAttribute("x1"));
+            if (element.HasAttribute("y1"))
+                cb.y1 = XmlConvert.ToUInt16(element.GetAttribute("y1"));
+            if (element.HasAttribute("x2"))
+                cb.x2 = XmlConvert.ToUInt16(element.GetAttribute("x2"));
+            if (element.HasAttribute("y2"))
+                cb.y2 = XmlConvert.ToUInt16(element.GetAttribute("y2"));
+            return cb;
+        }
     }
 }
